Some hosting tests switch the thread's culture to mimic a phone set to another language, but restore it by hand. If anything between the switch and the restore throws, the foreign culture stays set for whatever runs next, and one failure can cause misleading ones elsewhere. The public event test also tries only Swedish and only an evening start, so morning times and cultures with other time separators or designators go unchecked. The culture should always be restored, and public event creation should also be checked for a Swedish morning start and for Finnish and British English evening starts.

Three tests here imitate a phone in another language in the same way. They save `CultureInfo.CurrentCulture` in a local, assign a new culture, drive the page, and assign the old culture back. Nothing guards the stretch in between, so the restore only happens if every statement before it completes.

The hosting test that filters by day shows the gap well. Its comment says the culture is put back before the assertion, so a wrong count doesn't leave de-DE set. That holds for a wrong count, because `Assert.Equal((1, 1), found)` comes after the restore. It does not hold for an exception. If `Single()` finds two `DatePicker` controls on the past page, or if `ItemsSource` is null and `Cast` throws, execution leaves the test while de-DE is still current.

The two creation tests have the same weakness around `SendClicked` and `loop.RunUntilIdle`. Draining the loop is the step most likely to throw, since it runs whatever the click started. Whether a leaked culture reaches the next test depends on how the runner reuses threads and contexts, so I can't claim it always does. A test helper shouldn't depend on that detail, though, and a leak would show up as a failure in a test that has nothing wrong with it.

The second gap is coverage. The comment on the public event test mentions both Swedish designators, "fm" and "em", yet the test picks only 20:30, so only the evening designator is ever involved. A morning start could be sent as "09:30:00 fm" and this test would still pass. It also covers one culture only, and that culture writes times with a colon, just as the expected "08:30:00 PM" does.

I want one place that owns the switch, so I add `InCulture`, which takes a culture name and an `Action`. It records the current culture, sets the named one, runs the action inside a `try`, and restores the recorded culture in the `finally`. Constructing the `CultureInfo` happens before the `try`, which is safe: if the name is invalid, the constructor throws before the assignment, so there is nothing to undo.

I considered wrapping each of the three stretches in its own `try`/`finally`. That would fix the leak, but it repeats the same save and restore code in each test, and the next test to need a culture would have to remember it again. A disposable scope in a `using` block would work equally well, but it needs an extra type for what is a single call. A method taking an `Action` is the smallest form that makes forgetting the restore impossible.

With the helper in place, the day-filter check can sit inside the action. Today the counts go into `found` and are compared only after the culture is back, purely to protect the restore. Now `Assert.Equal` can compare the two counts directly while de-DE is current, because a failed assertion is just another exception that passes through the `finally`. The dates, the controls and the expected `(1, 1)` stay the same, so the check is as strict as before.

In the private event test, the click and the `RunUntilIdle` call both go inside the action. That matters: the click probably starts asynchronous work that continues while the loop is drained, and formatting may happen in that later part. If only the click were inside, the test could end up checking the default culture. The lookup of the created event stays outside, after the culture is restored, exactly as it does now.

The public event test becomes a `Theory` with the culture name, the hour and the expected stored time as parameters. `InlineData` can't carry a `TimeSpan`, so I pass the hour as an `int` and keep the minutes fixed at 30. The sv-SE case at 20:30 stays with its expected "08:30:00 PM", so nothing that is checked today is lost. The test keeps its name.

Each new case targets a different way of going wrong. Swedish at 9:30 covers the morning designator. Finnish uses a dot as its time separator, and since ':' in a custom .NET format string stands for the culture's separator, code that formats with the current culture would produce something like "08.30.00 ip." there. British English covers the designator's casing, which is lower case in some culture data, so "08:30:00 pm" would fail against "08:30:00 PM".

Take the Swedish morning case with a hypothetical app that formats using the current culture. Under the present lines the hour is always 20, so a "09:30:00 fm" is never produced or compared. Under the new lines the picker is set to `new TimeSpan(9, 30, 0)`, the event is created under sv-SE, and the stored time must equal "09:30:00 AM". For the leak, suppose the page throws while the loop is drained under sv-SE. Today the assignment of `culture` is skipped and sv-SE remains; with `InCulture` the `finally` restores the previous culture, and the original exception still surfaces.

The helper's own promise deserves a test, because no ordinary passing run exercises the throwing path. The new test runs an action under fi-FI that records the culture name and then throws an `InvalidOperationException`. It checks that the exception comes through unchanged, that the recorded name is "fi-FI", and that the caller's culture is back. Checking the recorded name matters, since a helper that never switched at all would otherwise pass the restore check.

Running the public event test four times means four registered hosts and four created events. Each case registers its own user, and the query filters by `city`, so `Assert.Single` should hold as long as that name is different on every run. It probably is, but I need to confirm it before relying on the cases being independent. I also expect the app to format with the invariant culture already, but the Finnish and British cases still have to be run to prove it. If one fails, that would be a finding about the app and not a reason to drop the case.

The groups tests call `HostingTests.Day` and `HostingTests.HostPrivateEvent`, and I leave both alone, so those callers compile and get the same values as today. `InCulture` is `internal static` so that other test classes can use it too. The comment at the top of the file lists the languages the tests switch to, so it has to gain Finnish, and it is also the natural place to point readers at the helper.

@@ -5,8 +5,9 @@
  * OwnerDetailPage and CreateEvent. Day and HostPrivateEvent are the shared helpers, and Day's
  * invariant format is what the assertions compare stored values against. Most tests log in as each
  * actor before that actor acts, so the order of Login calls decides whose data later calls see.
- * Several tests switch CurrentCulture to German, Swedish or British English around a UI action and
- * restore it, to check that the app still sends and filters in its own format.
+ * Several tests switch CurrentCulture to German, Swedish, Finnish or British English around a UI
+ * action and restore it, to check that the app still sends and filters in its own format. InCulture
+ * is the helper for such a switch.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// Runs act with CurrentCulture set to the named culture, such as "sv-SE", and puts the
+        /// caller's culture back when act ends, also when it throws or an assertion in it fails.
+        /// Whatever must see the culture, such as draining the UI loop after a click, belongs
+        /// inside act.
+        /// </summary>
+        internal static void InCulture(string name, Action act)
+        {
+            var before = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        // A test that fails while another culture is set must not hand that culture on to the tests after it.
+        [Fact]
+        public void A_culture_switch_ends_with_its_action_even_when_the_action_throws()
+        {
+            var before = System.Globalization.CultureInfo.CurrentCulture;
+            string seen = null;
+            Assert.Throws<InvalidOperationException>(() => InCulture("fi-FI", () =>
+            {
+                seen = System.Globalization.CultureInfo.CurrentCulture.Name;
+                throw new InvalidOperationException();
+            }));
+            // The name read inside the action proves that the switch took place at all.
+            Assert.Equal("fi-FI", seen);
+            Assert.Equal(before, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// One event five days ahead and one a week back. The test checks the upcoming and past
         /// split, the interested guest on the detail view model, the hosting card, the day and time
         /// filters under de-DE, that moving the event's day keeps its time, and that edits reach
@@ -121,19 +158,16 @@
             var pastHosting = new Views.OwnerPagePast();
             loop.Run(() => Shell.Current.Navigation.PushAsync(pastHosting));
             loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            // The culture is captured here and put back before the assertion, so a wrong count
-            // doesn't leave de-DE set for the tests that follow.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            // Five days ahead is the chess night's day on the upcoming page and seven days back is
-            // the quiz's day on the past page, so each filter should keep one item.
-            hosting.FindByName<DatePicker>("DatePicker").Date = DateTime.Today.AddDays(5);
-            pastHosting.Descendants().OfType<DatePicker>().Single().Date = DateTime.Today.AddDays(-7);
-            // Both counts are read right after the dates change, while de-DE is still the current
-            // culture.
-            var found = (hosting.FindByName<ListView>("CollectionOwnerEvents").ItemsSource.Cast<object>().Count(), pastHosting.Descendants().OfType<ListView>().Single().ItemsSource.Cast<object>().Count());
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            Assert.Equal((1, 1), found);
+            InCulture("de-DE", () =>
+            {
+                // Five days ahead is the chess night's day on the upcoming page and seven days back
+                // is the quiz's day on the past page, so each filter should keep one item.
+                hosting.FindByName<DatePicker>("DatePicker").Date = DateTime.Today.AddDays(5);
+                pastHosting.Descendants().OfType<DatePicker>().Single().Date = DateTime.Today.AddDays(-7);
+                // Both counts are read right after the dates change, while de-DE is still the
+                // current culture.
+                Assert.Equal((1, 1), (hosting.FindByName<ListView>("CollectionOwnerEvents").ItemsSource.Cast<object>().Count(), pastHosting.Descendants().OfType<ListView>().Single().ItemsSource.Cast<object>().Count()));
+            });
             // The past quiz, moved to half past midnight, is not an afternoon event.
             Assert.True(loop.Run(() => APIService.UpdateOwnerDetails(hostId, quiz, "Last week's quiz", 10, "Games", "1 Main St", "Austin", "TX",
                 "12:30:00 AM", Day(-7), AppSettings.DefaultPrivateEventPicURL, "An evening of board games with new people.")));
@@ -260,23 +294,27 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(loop.Run(() => APIService.GetAllOwnerEvents(hostId, Day(0), Guid.Empty)).ownerevents);
             CrossSettings.Current.AddOrUpdateValue("SelectedGender", "[\"Female\"]");
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // The event is created under sv-SE with the min group size still unset. The stored
             // event must take the smallest size, 2, and keep the app's formats.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
-            create.SendClicked();                                            // no min group size, on a phone set to Swedish
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            // The culture is restored before the lookup and the assertion.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            InCulture("sv-SE", () =>
+            {
+                create.SendClicked();                                        // no min group size, on a phone set to Swedish
+                loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            });
             var created = loop.Run(() => APIService.GetAllOwnerEvents(hostId, Day(0), Guid.Empty)).ownerevents.Single();
             // The time picker is never set in this test and the event stores midnight, "12:00:00
             // AM". The day must equal Day(3) in the invariant MM/dd/yyyy format.
             Assert.Equal(("Board games", 2, "12:00:00 AM", Day(3)), (created.private_event_Name, created.private_event_sizemin, created.private_event_Time, created.private_event_Day));
         }
 
-        // A public event created on a phone set to Swedish ("fm"/"em") goes to the backend in the app's own format.
-        [Fact]
-        public void A_public_event_created_in_another_culture_keeps_the_apps_time_format()
+        // A public event created on a phone set to Swedish ("fm"/"em"), Finnish (dots in times) or British English
+        // goes to the backend in the app's own format; Swedish is tried with a morning start as well.
+        [Theory]
+        [InlineData("sv-SE", 20, "08:30:00 PM")]
+        [InlineData("sv-SE", 9, "09:30:00 AM")]
+        [InlineData("fi-FI", 20, "08:30:00 PM")]
+        [InlineData("en-GB", 20, "08:30:00 PM")]
+        public void A_public_event_created_in_another_culture_keeps_the_apps_time_format(string cultureName, int hour, string storedTime)
         {
             var loop = UiLoop.Install();
             var (hostId, hostUid) = loop.Run(() => AccountTests.RegisterUser("pw"));
@@ -292,20 +330,20 @@
                 CrossSettings.Current.AddOrUpdateValue(key, value);
             page.FindByName<Label>("EntCitySearch").Text = "1 Main St, " + city + ", TX";
             page.FindByName<DatePicker>("DatePicker").Date = DateTime.Today.AddDays(2);
-            // 20:30 picked while sv-SE is current must reach the backend as "08:30:00 PM".
-            page.FindByName<TimePicker>("TimePicker").Time = new TimeSpan(20, 30, 0);
+            // Half past the given hour must reach the backend as storedTime.
+            page.FindByName<TimePicker>("TimePicker").Time = new TimeSpan(hour, 30, 0);
             page.FindByName<Entry>("EventTitle").Text = "Jazz in the square";
             page.FindByName<Editor>("Description").Text = "Live jazz in the square with a few new people from town, all welcome.";
             page.FindByName<Entry>("EventPrice").Text = "5";
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
             // Clicking PublicButton creates the event. The culture is restored before the backend
             // is queried.
-            page.FindByName<Button>("PublicButton").SendClicked();
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            InCulture(cultureName, () =>
+            {
+                page.FindByName<Button>("PublicButton").SendClicked();
+                loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            });
             var created = Assert.Single(loop.Run(() => APIService.GetAllPublicEvents(hostId, city, "TX", Day(0), Guid.Empty)).selectedevent2);
-            Assert.Equal(("Jazz in the square", "08:30:00 PM"), (created.name, created.time));
+            Assert.Equal(("Jazz in the square", storedTime), (created.name, created.time));
         }
 
         // The host's event page on a phone set to Swedish (date separator '-', "fm"/"em") or British English (day first):
